The art material component offers no way to choose the albedo texture. It only reuses whatever the submesh's previous material had, and only if that was a common or art material; any other submesh ends up with no albedo. Let users pick an albedo texture on the component, saved with its other settings and applied to every submesh it affects. Clearing the choice must bring back each submesh's own texture, not leave the chosen one behind. Components that leave the setting empty, including ones already saved, must behave exactly as they do now.

The albedo in GetMaterial has a single source: the material being replaced. If oldMaterial is a CommonMaterial, its DiffuseTexture is taken; if it is an ArtMaterial, its Albedo is taken; in every other case the local albedo stays null and goes into the new ArtMaterial that way. AlbedoEnabled can be set by the user, but the texture it relates to cannot. That is the gap: the component carries settings for the albedo flag, the normal map and the matcap mask, yet the base texture depends entirely on what the mesh came with.

The obvious shape is an optional ITexture setting beside AlbedoEnabled, which I call AlbedoTexture. When it holds a texture, that texture wins; when it is null, the carried-over one is used as today. I prefer an ITexture to a path string because the initializer already hands NormalMap and MatcapMask straight to the material, and the albedo local is an ITexture too. The path-based glossiness needs a wrapping SerializableTexture built in GetMaterial, which would gain nothing here.

The setter follows the contract the header comment states for all of them: an unchanged value is ignored, and without an owner the value is only stored until the base class applies it. So it compares, assigns, and calls SetMaterial only if Owner is not null. Someone who fills in the component before attaching it gets no early rebuild, and someone who changes the texture on a live node gets the materials rebuilt at once.

The tempting version stops there and simply writes the chosen texture into Albedo. It has a trap. The ArtMaterial branch exists because a rebuild probably receives the component's own earlier result as oldMaterial. Once that earlier result holds the override in Albedo, the next rebuild reads the override back as though it belonged to the submesh. Setting the property to null would then appear to do nothing.

Concretely, take a submesh whose CommonMaterial has DiffuseTexture T. Under the present lines the first call gives an ArtMaterial with Albedo T, and a later call given that material yields T again. With the naive override, setting X gives Albedo X, and clearing it makes the branch read X from the old material and give X once more. With what I plan, setting X gives X and clearing it gives T, even when the material passed in is the one holding X.

To get that, the component has to remember what an override hid, for each material it builds. One field on the component will not do, because GetMaterial runs once per affected submesh and each may have its own texture. I use a ConditionalWeakTable keyed by the ArtMaterial, from the standard library. It compares keys by reference and does not keep them alive, so materials dropped after a rebuild can be collected together with their entries. A plain dictionary would hold on to every material ever built under an override.

I make the table static. An entry describes a material, not a component, so any component of this type that is handed the material can find the texture underneath. It also needs no cleanup when a component goes away, and it stays out of the saved data, since it is not a YuzuMember. The cost is one small entry for each live material built while an override is set, which seems fair for getting the right texture back.

I record an entry only when an override is actually in use. Recording every material would be simpler to describe, but it would change present behaviour: if other code assigns Albedo on a material this component built, the next rebuild currently carries that assignment over, and an entry would mask it. With no override there is no entry, TryGetValue returns false, and the branch falls back to reading Albedo as it does now. While an override is active, the remembered texture takes precedence over such an assignment, which I accept because the component then owns the albedo.

Null needs care in one spot. For a material that is neither of the two known types, the carried-over albedo is null. If X is chosen for such a submesh, the present lines would have given null and the new ones give X, which is the useful case. The table stores null as the hidden value, and TryGetValue still returns true for it, so clearing the override correctly returns null instead of falling through to X. That is why the branch tests the return value and not whether the texture is null.

If one override is swapped for another, X for Y, the old material has an entry pointing at T, so albedo becomes T again. The new material gets Albedo Y and its own entry for T. The chain holds over any number of rebuilds, including those caused by changing some other setting while the override stays. AlbedoEnabled is passed on exactly as before and is not tied to whether a texture is chosen.

Saved data gains one optional member whose default is null. Files written earlier do not mention it, so they should load with null and take the old path; how Yuzu treats the missing member is probably the same as for the other texture settings, and is worth checking once. Existing code that creates the component with GlossinessTexture and then sets DiffuseColor is not touched by any of this. The comments saying the albedo always comes from the previous material stop being true, so they have to be reworded.

Tests should drive GetMaterial through a small subclass, since it is protected. They should pin that a CommonMaterial with T gives T when nothing is chosen, X when X is chosen, and T again once X is cleared and the previous result is passed in. Another case should do the same with a null starting material, expecting null, X, null. A last one should assign Albedo by hand on a result built without an override and confirm that it still carries over.

@@ -2,10 +2,13 @@
  * Keeps art-shading settings, saved through Yuzu, and rebuilds the submesh materials whenever one
  * of them changes while the component has an owner. GetMaterial is the hook the base class calls
  * once for each affected submesh. It builds a new ArtMaterial from the current settings. It takes
- * the albedo texture from that submesh's previous material when that material is a CommonMaterial
- * or an ArtMaterial. Every setter ignores an unchanged value. With no owner, a setter only stores
- * the value, and the base class applies it later in Start or Update.
+ * the albedo texture from AlbedoTexture when that is set. Otherwise it takes it from that submesh's
+ * previous material when that material is a CommonMaterial or an ArtMaterial. The texture hidden by
+ * AlbedoTexture is remembered for each material, so clearing AlbedoTexture brings it back. Every
+ * setter ignores an unchanged value. With no owner, a setter only stores the value, and the base
+ * class applies it later in Start or Update.
  */
+using System.Runtime.CompilerServices;
 using Lime;
 using Yuzu;
 using ModelMaterialsLibrary.Materials;
@@ -15,6 +18,13 @@
 	[TangerineRegisterComponent]
 	public class ArtMaterialComponent : SubmeshMaterialComponent
 	{
+		/// <summary>
+		/// For each material built while AlbedoTexture was set, the submesh's own albedo texture,
+		/// which may be null. Keys are held weakly, so replaced materials can still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ArtMaterial, ITexture> hiddenAlbedos =
+			new ConditionalWeakTable<ArtMaterial, ITexture>();
+
 		/// <summary>
 		/// Texture path, not a texture; GetMaterial wraps it in a new SerializableTexture on each
 		/// call.
@@ -25,6 +35,7 @@
 		private bool fresnelEnabled;
 		private ArtMaterialBlendingMode fresnelBlendingMode;
 		private bool albedoEnabled;
+		private ITexture albedoTexture;
 		private ColorGradient gradient;
 		private Color4 diffuseColor;
 		private Lime.Blending blending;
@@ -82,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Albedo texture for every affected submesh. When null, each submesh keeps the albedo
+		/// texture of the material it had before.
+		/// </summary>
+		[YuzuMember]
+		public ITexture AlbedoTexture
+		{
+			get => albedoTexture;
+			set
+			{
+				if (albedoTexture != value) {
+					albedoTexture = value;
+					if (Owner != null) {
+						SetMaterial();
+					}
+				}
+			}
+		}
+
 		[YuzuMember]
 		public bool AlbedoEnabled
 		{
@@ -260,26 +290,32 @@
 
 		/// <summary>
 		/// Receives the submesh's current material so its albedo texture can carry over into the
-		/// replacement.
+		/// replacement, unless AlbedoTexture is set and takes its place.
 		/// </summary>
 		protected override IMaterial GetMaterial(IMaterial oldMaterial)
 		{
 			ITexture albedo = null;
 
-			// For example, a submesh whose CommonMaterial has DiffuseTexture T gets an ArtMaterial
-			// with Albedo T; any other material type leaves Albedo null.
+			// For example, while AlbedoTexture is null, a submesh whose CommonMaterial has
+			// DiffuseTexture T gets an ArtMaterial with Albedo T; any other material type leaves
+			// Albedo null.
 			if (oldMaterial is CommonMaterial) {
 				albedo = (oldMaterial as CommonMaterial).DiffuseTexture;
 			} else if (oldMaterial is ArtMaterial) {
-				albedo = (oldMaterial as ArtMaterial).Albedo;
+				var oldArtMaterial = oldMaterial as ArtMaterial;
+				// A material built under an override holds the override in Albedo, so the
+				// submesh's own texture has to come from the table.
+				if (!hiddenAlbedos.TryGetValue(oldArtMaterial, out albedo)) {
+					albedo = oldArtMaterial.Albedo;
+				}
 			}
 
 			var glossiness = new SerializableTexture(glossinessTexture);
 				
 			// A fresh ArtMaterial on each call means no two submeshes share one instance; the base
 			// class records what it replaced so it can restore it.
-			return new ArtMaterial {
-				Albedo = albedo,
+			var material = new ArtMaterial {
+				Albedo = albedoTexture ?? albedo,
 				Glossiness = glossiness,
 				Gradient = gradient,
 				MatcapEnabled = matcapEnabled,
@@ -295,6 +331,11 @@
 				MatcapMaskEnabled = MatcapMaskEnabled,
 				MatcapMask = MatcapMask
 			};
+			// Recorded only under an override; otherwise Albedo itself is what carries over.
+			if (albedoTexture != null) {
+				hiddenAlbedos.Add(material, albedo);
+			}
+			return material;
 		}
 	}
 }
